Brokers receive their back-reference to the registry while the registry is still being filled. What a broker can find through it at that moment depends on its position in the registration order, and even its own entry is missing. A broker should only be given the registry once all the fixed brokers can be looked up in it, so that registration order stops mattering.

The constructor creates and registers fourteen brokers one after another, and `register` does two things for each: it calls `setRegistry(this)` and then adds the broker to `brokers` under `getType()`. Every broker is therefore handed a registry that holds only the brokers before it. The hand-over also comes ahead of the broker's own `Add`, so a broker whose key clashes with an earlier one already holds the registry when `Dictionary.Add` refuses it.

`PersonDB` comes first, so `brokers` has 0 entries when its `setRegistry` runs. `RefFoodDB` is eleventh and sees 10 entries, with itself, `FoodDB`, `NutrientDB` and `UserIDDB` all absent. That one stands out, because the reference food code does look up the nutrients broker in its own work. Even the last, `UserIDDB`, sees 13 and not itself. Under the new lines all three calls happen with 14 entries in place. I do not know that any `setRegistry` does a lookup today; most probably just store the reference. But the hand-over is the natural moment for a broker to resolve its collaborators, and at present that would work or fail purely by position in the list.

Reordering the registrations would not cure this: two brokers that need each other have no good order, and a broker could never find itself. Splitting the work into two passes does cure it. The first pass fills the dictionary, the second hands out the reference. I could run the second pass over the dictionary's values, but `register` takes a `BrokerImpl` and calls `setRegistry` on that type, while the dictionary stores plain `Broker` values, so that would need a downcast. Keeping the new brokers in a `BrokerImpl` array avoids the cast and makes both passes follow the written order.

The set of brokers, their order and their keys stay as they are, so lookups by type key after construction get the same kind of broker as before. A duplicate key still makes `Add` throw, only now before any broker holds the registry. Two shifts in sequence are worth noting. All fourteen constructors now run before the first registration, which matters only if one of them relies on an earlier broker being registered already. And `getType()` is now called before `setRegistry`, so it must not depend on the back-reference. It is probably a fixed key per broker, but that should be checked across the fourteen classes.

The constructor is private and its broker list is fixed, so a test cannot slip in a probing broker without extra machinery. What a test can pin down from outside is that the registry still comes up and that each of the fourteen type keys resolves to its expected broker class. That catches an entry lost from the array or a `getType()` that breaks without its registry. The ordering itself rests on the two loops, so I state the reason in a comment beside them, to keep someone from folding them back into one.

@@ -34,25 +34,36 @@
         private BrokerRegistryImpl()
         {
             this.brokers = new Dictionary<string, Broker>();
-            this.register(new PersonDB());
-            this.register(new GenderDB());
-            this.register(new GoalDB());
-            this.register(new HeightDB());
-            this.register(new WeightDB());
-            this.register(new DayDB());
-            this.register(new MealDB());
-            this.register(new MealTypeDB());
-            this.register(new IDTypeDB());
-            this.register(new FoodGroupDB());
-            this.register(new RefFoodDB());
-            this.register(new FoodDB());
-            this.register(new NutrientDB());
-            this.register(new UserIDDB());
+            BrokerImpl[] all = new BrokerImpl[] {
+                new PersonDB(),
+                new GenderDB(),
+                new GoalDB(),
+                new HeightDB(),
+                new WeightDB(),
+                new DayDB(),
+                new MealDB(),
+                new MealTypeDB(),
+                new IDTypeDB(),
+                new FoodGroupDB(),
+                new RefFoodDB(),
+                new FoodDB(),
+                new NutrientDB(),
+                new UserIDDB()
+            };
+            foreach (BrokerImpl broker in all)
+            {
+                this.register(broker);
+            }
+            // Kept apart from the loop above: a broker must not see the registry until every
+            // other broker can be found in it.
+            foreach (BrokerImpl broker in all)
+            {
+                broker.setRegistry(this);
+            }
         }
         
         private void register(BrokerImpl broker)
         {
-            broker.setRegistry(this);
             // Dictionary.Add throws if two brokers report the same getType() value, so every
             // registered broker needs a distinct key.
             this.brokers.Add(broker.getType(), broker);
